The combo box drop-down only learns about its rows when a whole new source is set. If an observable item source gains, loses, replaces or moves items while the drop-down is in use, the rows stay as they were, so the list can disagree with the data and a tap can report a stale position. The drop-down should follow the changes its source reports, without rebuilding every row for a small change, and should stop listening to a source it no longer shows. A tap on a row that no longer has a position should select nothing.

SetSource is the adapter's only entry point for data. It stores the new source in _source and calls NotifyDataSetChanged, and that is correct at the moment of the swap. After that, nothing in the adapter listens to the source. ItemCount and OnBindViewHolder read the source itself, as the header comment says, so the data moves on while RecyclerView keeps the row state it was last told about.

This matters because RecyclerView expects a notification for every structural change. Take an ObservableCollection<string> with "A", "B" and "C", and insert "X" at index 1. At present the adapter makes no call, so the laid-out rows still show the three old texts. With the new handler the same insertion leads to NotifyItemRangeInserted(1, 1). RecyclerView then shifts "B" and "C" down by one and binds only the new row.

The simplest remedy is to call NotifyDataSetChanged on every CollectionChanged event. I don't want that as the normal path. Each bind ends by setting the background to DropDownBackgroundColor, so a full rebind probably wipes the selection colour that the combo box paints on a row. Range notifications leave untouched rows alone. The visible cost is that RecyclerView may animate these changes, which I think is right for a list that changes while someone looks at it.

Copying the source into a private list would give the adapter a stable snapshot, but it would enumerate every item. A source from C1.DataCollection may load its items on demand, so a copy could force a full load. I therefore keep reading the live source and only pass on what it reports. Sources that don't implement INotifyCollectionChanged behave as before, because the as cast gives null and no handler is attached.

The mapping from event to notification has to respect what the event arguments guarantee. Add and Remove may carry an index of -1 when the sender doesn't know the position, so the range calls run only for a starting index of at least 0. Replace maps to NotifyItemRangeChanged only when the old and new item counts match. NotifyItemMoved handles a single row, so it is used only when one item moves. Everything else, including Reset, falls back to NotifyDataSetChanged, which is always safe.

Threading and timing need care as well. RecyclerView must be notified on the main thread, and it throws if it is notified while it computes a layout. A source that loads on demand could plausibly raise a change from inside a bind. In both situations the handler posts a full refresh to the RecyclerView instead of notifying at once. I choose a full refresh there because the indices in the event may no longer match the source by the time the posted call runs.

That leaves a short window after a background change, in which the live source is ahead of the posted refresh. Closing it completely would need the snapshot I rejected above. It is still a clear improvement, since today the mismatch lasts until somebody calls SetSource again. An application that changes its items on the main thread, outside a layout, doesn't meet this window.

The subscription needs an owner and an end. A handler on a long-lived source keeps the adapter reachable, so I tie it to the time between OnAttachedToRecyclerView and OnDetachedFromRecyclerView. ObserveSource first removes the handler from the source observed so far, and then subscribes to the current source only if a RecyclerView is attached. Attach, detach and SetSource all call this one method, so calling it twice can't subscribe twice. If SetSource runs before the adapter is attached, the subscription simply starts on attachment.

ComboBoxDropDownView creates the adapter with the combo box and keeps it in its _adapter field. Neither the constructor nor the signature of SetSource changes, so that code still compiles. What I still have to check is whether the drop-down view ever clears its RecyclerView's adapter. If it doesn't, a source that outlives the view would hold on to the adapter, and the view should then clear it when it is torn down.

The tap handler has to change with this feature. It passes holder.AdapterPosition straight to OnItemSelected, and that property returns RecyclerView.NoPosition, which is -1, for a removed row or for any row after a full refresh until the next layout. Live changes make this state much more likely, because a row can still be on screen while it animates away. The handler now reads the position once and calls OnItemSelected only for a real one.

The same path shows the gain for rows that remain. Start again with "A", "B" and "C", remove "A", and tap the row for "C" before the next layout. At present RecyclerView knows nothing of the removal, so AdapterPosition is 2, although the source now holds only indices 0 and 1. With the removal reported as NotifyItemRangeRemoved(0, 1), AdapterPosition takes the pending update into account and gives 1, which is where "C" now is.

Tests should attach the adapter to a RecyclerView, register an AdapterDataObserver, and check the exact range reported for an add, a remove, a replace and a single move, plus a full refresh for Reset. They should also check that a source replaced through SetSource, or observed before a detach, no longer triggers notifications, and that a change raised on a worker thread arrives as a refresh on the main thread. The drop-down's height is a separate matter: it is probably computed outside this adapter, so whether an open drop-down should also resize has to be looked at there.

@@ -3,6 +3,8 @@
  * read the source as a read-only collection and list, so it must implement both. Row views come
  * from C1ComboBox.CreateItemView with a null item; each bind sets the text, alignment, background
  * and the combo box's text hook. A tap on a row selects its position through OnItemSelected.
+ * While the adapter is attached to a RecyclerView, the changes that an observable source reports
+ * are passed on to the rows.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Android.Graphics;
 using C1.DataCollection;
 
@@ -32,6 +35,9 @@
     class ComboBoxSimpleAdapter : RecyclerView.Adapter
     {
         IEnumerable<object> _source;
+        // The source whose changes are being followed, or null when there is none.
+        INotifyCollectionChanged _observedSource;
+        RecyclerView _recyclerView;
         public C1ComboBox ComboBox { get; set; }
 
         public ComboBoxSimpleAdapter(C1ComboBox source)
@@ -47,6 +53,20 @@
                 // IReadOnlyCollection<object> or this cast throws.
                 return _source == null ? 0 : ((IReadOnlyCollection<object>)_source).Count;
             }
+        }
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            _recyclerView = recyclerView;
+            ObserveSource();
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnDetachedFromRecyclerView(recyclerView);
+            _recyclerView = null;
+            ObserveSource();
         }
 
         public override int GetItemViewType(int position)
@@ -84,6 +104,52 @@
             itemView.Background = new ColorDrawable(ComboBox.DropDownBackgroundColor);
         }
 
+        void ObserveSource()
+        {
+            if (_observedSource != null)
+            {
+                _observedSource.CollectionChanged -= OnSourceCollectionChanged;
+            }
+            // Without a RecyclerView there are no rows to update, so the source is left alone.
+            _observedSource = _recyclerView == null ? null : _source as INotifyCollectionChanged;
+            if (_observedSource != null)
+            {
+                _observedSource.CollectionChanged += OnSourceCollectionChanged;
+            }
+        }
+
+        void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var recyclerView = _recyclerView;
+            if (recyclerView == null)
+                return;
+            // RecyclerView rejects notifications from other threads and during a layout. The indices
+            // may be outdated once the posted call runs, so it refreshes every row.
+            if (!Looper.MainLooper.Equals(Looper.MyLooper()) || recyclerView.IsComputingLayout)
+            {
+                recyclerView.Post(NotifyDataSetChanged);
+                return;
+            }
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                    NotifyItemRangeInserted(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                    NotifyItemRangeRemoved(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace when e.NewStartingIndex >= 0 && e.NewItems.Count == e.OldItems.Count:
+                    NotifyItemRangeChanged(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Move when e.NewItems.Count == 1:
+                    NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                default:
+                    NotifyDataSetChanged();
+                    break;
+            }
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var view = ComboBox.CreateItemView(null);
@@ -92,14 +158,23 @@
             view.LayoutParameters = new RecyclerView.LayoutParams(-1 , ComboBox.DEFAULT_COMBOBOX_ROW_HEIGHT.DpToPixel(ComboBox.Context));
 
             var holder = new ComboBoxHolder(view);
-            // A tap on a row selects its item.
-            view.Click += (s, e) => ComboBox.OnItemSelected(holder.AdapterPosition);
+            // A tap on a row selects its item, unless the row has lost its position to a change of
+            // the source.
+            view.Click += (s, e) =>
+            {
+                var position = holder.AdapterPosition;
+                if (position != RecyclerView.NoPosition)
+                {
+                    ComboBox.OnItemSelected(position);
+                }
+            };
             return holder;
         }
 
         internal void SetSource(IEnumerable<object> source)
         {
             _source = source;
+            ObserveSource();
             // Every row is rebound after the new source is stored, so counts and texts match it.
             NotifyDataSetChanged();
         }
